The mini poker jackpot label is reformatted and reassigned on every physics step. This happens even when the jackpot is not moving, which is most of the time and even while the panel is hidden. The label should only be redrawn when the shown number actually changes, so this per-step work stops adding garbage.

FixedUpdate runs at the fixed timestep for as long as the component is enabled. Each step it either advances currentJackpot by stepJackpot or snaps it to nextJackpot. It then always calls Ultility.CoinToStringNoMark(currentJackpot) and assigns the result to jackpotTxt.text. The formatter probably builds a fresh string each call. So the panel makes a short-lived string every fixed step, and the Text setter then has to compare it with what it already holds.

The counter only moves for a short stretch after SetJackpot changes nextJackpot. The rest of the time currentJackpot equals the value already on screen. That includes the whole time the panel is hidden, because the else branch just keeps reassigning nextJackpot.

Example: the jackpot sits at 1000000 and the panel stays open for a minute. Today that is a new formatted string on every fixed step of that minute, all identical. With the change, the label is formatted once when the value reaches 1000000, and later steps return right after the counting logic.

While climbing, stepJackpot is at least 1, so every climbing step changes the value and still formats once. That matches today's output exactly.

I remember the last value written in a new field and compare integers before formatting. This is cheaper than formatting and comparing strings. It also leaves the counting logic, the overshoot-then-snap behaviour and SetJackpot untouched. I considered skipping the label entirely while !isShow. But Minigame calls SetJackpot whether or not the panel is open, and the label must already be correct when Show() plays the opening animation. So the value check is the safer guard.

The field starts at int.MinValue. A real jackpot never has that value, so the very first step still writes the formatted 0, or whatever value is present, just as it does now.

Nothing else in the class writes jackpotTxt. A test should check that the label text still matches the jackpot after SetJackpot settles. It should also check that the label is correct on the first step, before any jackpot arrives.

@@ -22,6 +22,8 @@
     private Animator anim;
     private int currentJackpot;
     private int nextJackpot;
+    // Value last written to jackpotTxt; starts out of range so the first step always draws it.
+    private int shownJackpot = int.MinValue;
     private int stepJackpot;
     private bool isQuit;
 
@@ -40,6 +42,14 @@
         {
             currentJackpot = nextJackpot;
         }
+
+        // Most steps leave the jackpot where it was (always so while hidden), so formatting a new
+        // string and handing it to the label waits until the number actually changes.
+        if (currentJackpot == shownJackpot)
+        {
+            return;
+        }
+        shownJackpot = currentJackpot;
         jackpotTxt.text = Ultility.CoinToStringNoMark(currentJackpot);
     }
 
